The continue offer has a close button, but tapping it does nothing. A player who does not want to spend coins must sit through the whole countdown before the end screen appears. The Android back key (Escape) does nothing useful during the offer either: it turns into a pause request, which the HUD lock then drops. Declining should be possible both with the close button and with Escape, while the offer is entering or counting down. It should leave the offer the same way an expired countdown does: stop the countdown sound, hide the cost, play the exit animation, then show the end screen.

The continue offer is a small state machine on repaireState. DelayRepaire locks the HUD, shows repaireSence and plays "reStartEnter" with the state at START. When that clip ends, Update starts the "countNum" clip at time 2 and moves to COUNT. While in COUNT, two ticks sound as the clip passes 3 and 4. When the clip stops playing, the block commented "The countdown clip ended without Continue being pressed" sets EXIT, stops effect_CountNum, plays "reStartExit" and hides moneyNum. The EXIT block then waits for that animation, hides the panel and builds the end screen. The only way out of the offer other than waiting is bt_Continue, which either pays 300 coins or opens the pay screen.

bt_ContinueClose is declared right next to bt_Continue and is given a button under repaireSence, exactly like the continue button. Its isClick flag is never consumed in Update, so the tap has no effect. The player either pays or waits out the countdown. Escape behaves no better. It is mapped to bt_Pause.isClick whenever the pause panel is not open. During the offer blackFlag is true, so the locked branch clears bt_Pause.isClick in the same frame and the key press vanishes.

What I want is a decline path that reuses the expired-countdown exit. The end screen already lives behind the EXIT state, and the EXIT block builds it once "reStartExit" stops. So declining only needs to do the same four things the timeout block does and let the existing EXIT handling finish the job. I am pulling those four steps into one public method, ExitRepaire. Both the timeout block and the new close handling call it, so the two exits cannot drift apart. The timeout block keeps its condition, COUNT with the nums clip no longer playing, and now just calls the method. That makes its behaviour identical to today.

I considered writing a separate close path that builds the end screen immediately, skipping the exit animation. I decided against it. The end-screen construction already happens in the EXIT block and once more for a second crash, and a third copy would be worse. Going through EXIT also keeps the visual transition the same whichever way the offer ends.

The close handling sits after the bt_Continue block. It clears the flag first, so a tap is always consumed. It acts only when repaireState is START or COUNT. In NONE there is no offer. In EXIT the offer is already leaving, so a second tap must not restart "reStartExit". Clearing the flag outside those states also keeps a stray tap from being acted on later, when a new offer opens. Because the handler comes after bt_Continue, a frame in which both buttons report a click resolves to Continue. Continue sets the state to NONE, and then the close check finds nothing to do.

During COUNT I stop the nums animation before leaving. Otherwise the countdown digits would keep running under the exit animation. The tick block only runs in COUNT, so with the state moved to EXIT no further tick sounds either way. During START the nums object is still hidden (DelayRepaire deactivates it), so I leave its animation alone. Playing "reStartExit" cuts off "reStartEnter" part-way, and the panel then animates out from the exit clip's own start. That can jump slightly, but it is better than forcing the player to wait for the enter animation before they may decline.

Escape is the other entry point. In the Escape mapping I check the offer states first. If repaireState is START or COUNT, Escape sets bt_ContinueClose.isClick. Otherwise the existing chain runs unchanged: resume when the pause panel is open and options were not opened from it, or a pause request otherwise. Checking the offer first matters, because the old fallthrough would raise a pause request that the lock then throws away. I also update the comment above the mapping to describe the new first case.

Can the pause panel be open at the same time as an offer? A pause only happens while blackFlag is false, and DelayRepaire is scheduled with Invoke, which does not advance while timeScale is 0. So I do not expect both at once. If it ever happened, the offer branch would win for Escape, and that is the modal actually in front of the player.

Take an example. The countdown clip is at time 3.5 with countnum at 1, and the player taps close. Today nothing happens. The clip keeps running, a tick sounds once time passes 4, and only when the clip stops does the state become EXIT and the exit animation start. With the change, the tap moves the state to EXIT in that same frame. The 4-second tick never sounds, effect_CountNum is stopped, moneyNum is hidden and "reStartExit" plays. When it stops, the EXIT block builds the end screen as before.

A second example is Escape pressed during the enter animation. Today the state is START, exitPauseFlag is false, bt_Pause.isClick becomes true, and the locked branch clears it. The offer then continues to the countdown. With the change, Escape sets bt_ContinueClose.isClick. The handler sees START, skips the nums stop, calls ExitRepaire, and the offer leaves without the countdown ever starting. The START block cannot fire later, because the state is no longer START.

Some things stay as they are. Declining does not touch repaireOnceFlag, which DelayRepaire already set to false. blackPix stays on, as the EXIT block's comment already states. The pay-screen path and the paid Continue path are not involved. bt_Continue keeps working in START as well as COUNT, just as before. I am adding a summary to bt_ContinueClose and extending the repaireState doc so that it mentions the jump from START or COUNT to EXIT.

A test should pin down several things. A close click in COUNT leads to EXIT, and the end screen appears only after "reStartExit" stops. A close click in START skips the countdown entirely. A click in NONE or EXIT changes nothing and leaves the flag cleared. Escape in START or COUNT behaves like the close button, while Escape with the pause panel open still resumes, and outside both it still requests a pause. The expired-countdown path must keep producing exactly the same state, sound stop and animation as before, now through the shared method.

@@ -20,6 +20,10 @@
 	public MyButton bt_Option;
 	public MyButton changeView;
 	public MyButton bt_Continue;
+	/// <summary>
+	/// Declines the continue offer while it is entering or counting down. Escape raises the same
+	/// click during the offer. The offer then leaves as if the countdown had run out.
+	/// </summary>
 	public MyButton bt_ContinueClose;
 	/// <summary>
 	/// True means the far view: camera height 6, fog shown and mvPlaceAI.DISTANCE 105. False means
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// Continue-offer state machine: START (enter animation; the countdown starts once it has
-	/// ended) -&gt; COUNT -&gt; EXIT -&gt; end screen, and NONE while no offer runs.
+	/// ended) -&gt; COUNT -&gt; EXIT -&gt; end screen, and NONE while no offer runs. Declining the
+	/// offer with the close button or Escape jumps from START or COUNT straight to EXIT.
 	/// </summary>
 	public REPAIRESTATE repaireState = REPAIRESTATE.NONE;
 	/// <summary>
@@ -186,11 +191,14 @@
 		}
 		// The progress bar is updated every frame, even while paused or locked.
 		MoveLittleCar();
-		// Escape is mapped onto button flags so it takes the same path as a tap. With the pause
-		// panel open it resumes, unless options were opened from that panel. Otherwise it requests
-		// a pause, which the lock or disablePause can still drop.
+		// Escape is mapped onto button flags so it takes the same path as a tap. While the continue
+		// offer is entering or counting down it declines the offer like the close button. With the
+		// pause panel open it resumes, unless options were opened from that panel. Otherwise it
+		// requests a pause, which the lock or disablePause can still drop.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(exitPauseFlag){
+			if(repaireState==REPAIRESTATE.START || repaireState==REPAIRESTATE.COUNT){
+				bt_ContinueClose.isClick=true;
+			}else if(exitPauseFlag){
 				if(optFLag){
 					bt_Resume.isClick=false;
 				}else{
@@ -405,13 +413,10 @@
 				AudioController.playSound(AudioName.effect_BtnChooseLevel);
 			}
 		}
-		// The countdown clip ended without Continue being pressed, so the offer panel plays its
-		// exit animation and the cost display is hidden.
+		// The countdown clip ended without Continue being pressed, so the offer panel leaves the
+		// same way as when the offer is declined.
 		if(repaireState==REPAIRESTATE.COUNT && !nums.animation.isPlaying){
-			repaireState = REPAIRESTATE.EXIT;
-			AudioController.stopSound(AudioName.effect_CountNum);
-			repaireSence.animation.Play("reStartExit");
-			moneyNum.SetActiveRecursively(false);
+			ExitRepaire();
 		}
 		// After the exit animation the offer panel is removed and the end screen is built. The
 		// dimming overlay stays on from DelayRepaire.
@@ -468,6 +473,22 @@
 			}
 		}
 		
+		// The close button, or Escape, declines the offer. During the enter animation or the
+		// countdown it leaves at once through the same exit as an expired countdown, so the end
+		// screen follows the exit animation. At any other time the tap is dropped. Continue is
+		// handled first, so if both are clicked in one frame, Continue wins.
+		if(bt_ContinueClose.isClick){
+			bt_ContinueClose.isClick = false;
+			if(repaireState==REPAIRESTATE.START || repaireState==REPAIRESTATE.COUNT){
+				// The countdown digits are frozen so they do not keep running under the exit
+				// animation. In START they are still hidden and not yet playing.
+				if(repaireState==REPAIRESTATE.COUNT){
+					nums.animation.Stop();
+				}
+				ExitRepaire();
+			}
+		}
+		
 		// The pause panel plays its options-exit variant. optionFlag defers creating the options
 		// screen until that animation stops, and optFLag changes how Escape behaves.
 		if(bt_Option.isClick){
@@ -507,6 +528,18 @@
 		moneyNum.SetActiveRecursively(false);
 		repaireSence.animation.Play("reStartEnter");
 		
+	}
+	
+	/// <summary>
+	/// Leaves the continue offer without paying. It is used both when the countdown runs out and
+	/// when the offer is declined. The countdown sound stops, the cost display is hidden and the
+	/// offer panel plays its exit animation. Update builds the end screen once that animation stops.
+	/// </summary>
+	public void ExitRepaire(){
+		repaireState = REPAIRESTATE.EXIT;
+		AudioController.stopSound(AudioName.effect_CountNum);
+		repaireSence.animation.Play("reStartExit");
+		moneyNum.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
